AcI turns every double coordinate into a rational point on a fixed grid of 1/100, so a client whose input is finer than two decimals loses detail before any exact predicate runs. A client should be able to create a kernel with its own grid, finer or coarser, by giving the number of grid steps per unit. A count below one makes no sense and should be refused with an argument exception when the kernel is created. The shared instance and kernels created without a count must keep the 1/100 grid and give the same points as today.

AcI describes itself as an exact kernel, but the exactness only starts once a coordinate has become a rational number. That step is in RN, which sets a local maxVal to 100 and passes it to A for both x and y. The result goes through P and ends up in long arrays, so each coordinate becomes a whole number of hundredths. Anything finer is gone at that point, and no later exact arithmetic can bring it back.

The value in the code's own comment shows the good case: x = 0.25 becomes {25, 100} and is normalized to {1, 4}, with nothing lost. With x = 0.125 the scaled value is 12.5, which a long cannot hold, so the numerator has to be a neighbouring whole number, 12 or 13. The point then sits at 0.12 or 0.13, depending on how the conversion rounds. With a grid of 1000 steps the same input scales to 125, giving {125, 1000} and then {1, 8}, which is exactly 0.125. A coarser grid is just as legitimate: with 10 steps, 0.5 becomes {5, 10} and then {1, 2}.

The cause is only that the resolution is a literal inside RN, so the natural place for the choice is the kernel itself. I could add the step count as an argument to RN, but then every call that creates a point would have to repeat it, and a single forgotten one would put a point on a different grid from its neighbours. RN is probably also reached through the AcF interface, which would have to grow as well. A value fixed at construction keeps RN's signature as it is and gives all points of one kernel the same grid.

Making the resolution a settable static would be shorter, but wrong here. The class documentation says all clients use the same instance, so one client asking for a finer grid would silently change the coordinates of all the others. With a readonly instance field the shared kernel stays at 100, and a client with other needs holds its own kernel. That sentence in the class documentation stops being true, so it has to be reworded.

Initialization order deserves care. INSTANCE is the first static field in the class and is built by the parameterless constructor, so a default stored in a static readonly field declared after it would still be zero when that constructor runs. Making the default a const avoids the question, because its value is fixed at compile time. The parameterless constructor then just forwards that value, and RN receives 100 exactly as it does now.

The step count needs a lower bound. P divides by the greatest common divisor of the two entries, and its comment relies on the second entry being 100 to say that this divisor is never zero. With zero steps both entries would be zero and the division would fail far away from the mistake. A negative count would give negative denominators, which the sign tests elsewhere probably do not expect. So the constructor refuses anything below one with an ArgumentOutOfRangeException, and the comment in P points to that check instead of the old number.

There is no upper limit, but a finer grid does make the numerators larger: the same coordinate at 1000 steps is ten times the whole number it is at 100. That may send more cases to the exact fallback the class documentation mentions, and I should check that Acj copes with the size of products a very fine grid produces. I say in the constructor documentation that coordinates are rounded per kernel, because 0.125 taken through two kernels can give two different points. The interface methods that take or create an Aco are unaffected, since no signature changes.

A test should pin that the shared instance and a kernel built without an argument give equal points for inputs such as 0.25 and 0.5, so the default cannot drift. It should check that a kernel with 1000 steps reads 0.125 back as 0.125, which the shared one cannot do, and that one step puts whole coordinates through unchanged. Finally, zero and a negative count should both throw at construction, before any point is created.

@@ -302,13 +302,25 @@
 	/// This is an exact kernel.
 	/// Implements the predicates and constructions needed in various algorithms.
 	/// 
-	/// All clients use the same instance.
+	/// Clients share the instance returned by a(), unless they need a coordinate grid other
+	/// than 1/100. Those create their own instance.
 	/// 
 	/// Uses floating point filters with an exact fallback.
 	/// </summary>
 	internal sealed class AcI : AcF
 	{
+		/// <summary>
+		/// The grid steps per unit when none are given. This is a constant because INSTANCE is
+		/// created before any static field declared after it is set.
+		/// </summary>
+		private const int DEFAULT_STEPS = 100;
+
 		private static readonly AcI INSTANCE = new AcI();
+
+		/// <summary>
+		/// The number of grid steps per unit to which RN keeps coordinates; at least 1.
+		/// </summary>
+		private readonly int steps;
 
 		/// <summary>
 		/// The bound below is a multiple of this value. A floating-point result is trusted only
@@ -490,15 +502,15 @@
 
 
 		/// <summary>
-		/// Delivers the rational point corresponding to the coordinates x and y.
+		/// Delivers the rational point corresponding to the coordinates x and y, kept to the
+		/// grid of this kernel.
 		/// </summary>
 		public Acn RN(double x, double y)
 		{
-			// Coordinates are kept to a grid of 1/100. For example, x = 0.25 becomes {25, 100} and
-			// is normalized to {1, 4}.
-			int maxVal = 100;
-			long[] bx = P(A(x, maxVal));
-			long[] by = P(A(y, maxVal));
+			// Coordinates are kept to a grid of 1/steps. For example, with 100 steps x = 0.25
+			// becomes {25, 100} and is normalized to {1, 4}.
+			long[] bx = P(A(x, steps));
+			long[] by = P(A(y, steps));
 
 			// With y = 0.5 giving {1, 2}, div = gcd(4, 2) = 2. The point becomes (1*1, 1*2,
 			// 4*2/2... see next line) over a shared weight.
@@ -567,8 +579,9 @@
 		/// </summary>
 		internal static long[] P(long[] b)
 		{
-			// b[1] is always rel (100) here, so the gcd is never zero and the divisions cannot
-			// fail. A zero numerator normalizes to {0, 1}.
+			// b[1] is always the step count here, which the constructor keeps at 1 or more, so the
+			// gcd is never zero and the divisions cannot fail. A zero numerator normalizes to
+			// {0, 1}.
 			long gcd = F(b[0], b[1]);
 			b[0] /= gcd;
 			b[1] /= gcd;
@@ -602,7 +615,24 @@
 			return bi;
 		}
 
-		public AcI(){}
+		/// <summary>
+		/// Creates a kernel that keeps coordinates to a grid of 1/100.
+		/// </summary>
+		public AcI() : this(DEFAULT_STEPS){}
+
+		/// <summary>
+		/// Creates a kernel that keeps coordinates to a grid of 1/steps. Kernels with different
+		/// grids can deliver different points for the same coordinates.
+		/// </summary>
+		/// <param name="steps">The number of grid steps per unit, at least 1.</param>
+		public AcI(int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", "The grid needs at least one step per unit.");
+			}
+			this.steps = steps;
+		}
 
 		/// <summary>
 		/// Compares two points by their x coordinates.
